The legacy document search always lists every id that contains the typed text anywhere, so short inputs such as a common prefix pull in many unrelated ids. Users need an option to list only ids that begin with the typed text. The current contains-search should stay the default.

UpdatePossibleValues builds its query from the obsolete-state condition and the configured file-name filter. When SelectedValue holds non-blank text, it appends a LIKE condition with a wildcard on both sides of the escaped text. Typing LGA therefore produces LIKE '%LGA%', which matches LGA1 but also any id with LGA in the middle, such as XLGA3. There is no way for the dialog to ask for a prefix search. With a prefix search, the same input would give LIKE 'LGA%' and only ids that start with LGA.

I want a public bool property, MatchFromStart, on the view model. It defaults to false and raises PropertyChanged so a check box can bind to it. When it is set, UpdatePossibleValues leaves out the leading wildcard and keeps the trailing one. I prefer this to a constructor parameter. The dialog is created with only a title and an initial value, and a bindable property keeps that constructor call valid while still letting the user switch the mode at run time. Changing only the leading part of the pattern keeps the quote doubling exactly as it is, so AB'1 becomes LIKE 'AB''1%' in prefix mode and stays LIKE '%AB''1%' otherwise.

Blank or white-space text still adds no LIKE condition in either mode, so the full filtered list is unchanged. Setting the property does not refresh the list by itself. The view probably calls UpdatePossibleValues whenever the search has to run, and that call will pick up the new mode. The property does not touch validation, so CmdOk and ErrorMessage behave as before. The class header comment and the inline example both describe the pattern as contains-only, so both need to mention the prefix form.

A test should pin down two things. First, the default still returns LGA1 and LGA2 for "LGA". Second, with MatchFromStart set, an input that appears only inside ids, such as "GA", returns nothing, while the same input without the flag probably lists LGA1 and LGA2.

@@ -2,7 +2,8 @@
  * Backs a search dialog for picking a legacy document id, where SelectedValue is both the search
  * text and the final choice. UpdatePossibleValues refills PossibleValues with the ids of documents
  * that are not obsolete, that match the configured file-name filter and, when SelectedValue has
- * text, that contain it. CmdOk can execute only while the legacy document validator accepts
+ * text, that contain it (or, when MatchFromStart is set, that begin with it). CmdOk can execute
+ * only while the legacy document validator accepts
  * SelectedValue, and each check also refreshes ErrorMessage; OK raises OKSelected carrying the
  * chosen value.
  */
@@ -115,6 +116,24 @@
             }
         }
 
+        private bool matchFromStart = false;
+        /// <summary>
+        /// When true, UpdatePossibleValues lists only ids that begin with SelectedValue instead of
+        /// ids that contain it anywhere. Defaults to false; takes effect on the next update.
+        /// </summary>
+        public bool MatchFromStart
+        {
+            get
+            {
+                return matchFromStart;
+            }
+            set
+            {
+                matchFromStart = value;
+                OnPropertyChanged("MatchFromStart");
+            }
+        }
+
         /// <summary>
         /// The constructor creates this collection; UpdatePossibleValues clears and refills that
         /// same instance, so a bound list sees the changes through the collection's own
@@ -213,8 +232,9 @@
             if ((!string.IsNullOrEmpty(this.SelectedValue)) && (!string.IsNullOrWhiteSpace(this.SelectedValue)))
             {
                 // Example: SelectedValue AB'1 adds LIKE '%AB''1%', which matches any id containing
-                // AB'1.
-                sql = sql + " AND " + SharedCode.Localizer.IdField + " LIKE '%" + this.SelectedValue.Replace("'", "''") + "%'";
+                // AB'1; with MatchFromStart it adds LIKE 'AB''1%', which matches ids starting with AB'1.
+                string leadingWildcard = this.MatchFromStart ? "" : "%";
+                sql = sql + " AND " + SharedCode.Localizer.IdField + " LIKE '" + leadingWildcard + this.SelectedValue.Replace("'", "''") + "%'";
             }
             sql = sql + " ORDER BY " + SharedCode.Localizer.IdField;
 
